A report tab can show the wrong layout, or none, depending on how the program was started. A relative .rdlc path is looked up only in the current working directory. If that is not the program's folder, a customised report file lying beside the program is passed over without a word and the built-in one is used. The built-in lookup also fails when the path's letter case differs from the embedded name, though the same path finds a file on disk. Reports should be found in both situations. Paths that resolve today must keep giving the same report.

LoadEventHandler picks a path, from the model if it has one and otherwise from the event, and asks File.Exists about it. If that says yes, the path goes to report.ReportPath; if not, the handler asks the entry assembly for an embedded copy under the name that ReportResourceName builds. The comment on that method states the intent: the embedded copy serves when no copy lies beside the program. The code does not check that. File.Exists resolves a relative path against the working directory, which is the program's folder only by luck.

That luck runs out easily. A shortcut with another start folder, a launch from a command prompt elsewhere, or a file dialog that moves the working directory is enough. The failure is quiet, because the embedded copy usually steps in: the user sees a report, just not the adjusted one from the Reports folder. The same tab can then show two layouts in one session, which would be hard to trace.

The second weakness sits in the fallback. GetManifestResourceStream compares names case-sensitively, while Windows file lookups do not. A path whose case is slightly off works as long as the loose file exists and stops working when only the embedded copy is there. Then definition is null, LoadReportDefinition is skipped and the viewer has no layout at all. Both faults belong to one question, namely which .rdlc a given path means, so I want to settle them together.

Take the path Reports\Category50Report.rdlc, with the program and its loose file under C:\Crm and the working directory at D:\Exports. Today File.Exists looks for D:\Exports\Reports\Category50Report.rdlc, answers false, and the embedded copy is loaded. With the new lookup the first check still misses, the second tries C:\Crm\Reports\Category50Report.rdlc, and that full path goes to report.ReportPath. Now take Reports\category50report.rdlc with no loose file anywhere and an embedded Category50Report.rdlc. Today the stream is null; afterwards the comparison that ignores case finds the resource and opens it by its real name.

I keep the path as given as the first candidate. Trying the program's folder first would be arguably purer, but it could change which file is loaded when both places hold one, and anything that relies on the working directory today would shift. Making every path absolute up front has the same drawback, and it would also alter the ReportPath value for files that are already found. For the same reason the embedded lookup tries the exact name first and walks the list of names only after a miss. ReportResourceName is public and keeps its result; changing the case there could not work anyway, since it does not know how the resource is spelt.

A few inputs need care. The path can be null if neither the model nor the event has one. File.Exists takes null calmly, but Path.Combine throws, so an empty path has to leave the file lookup early and go on to the embedded lookup, where it finds nothing, as now. An absolute path is safe, because Path.Combine returns its second argument when that is rooted, so a missing absolute file still ends at the embedded copy. I take the program's folder from AppDomain.CurrentDomain.BaseDirectory, which needs no entry assembly and is probably the same folder for this desktop program.

Callers set ReportPath on the model directly, and the viewer control passes its own ReportPath in the event. Neither has to change, but both properties deserve a comment saying what a relative path is resolved against, since that rule is what was unclear.

A test should move the working directory to an empty folder, put a small .rdlc under the base directory, and check that LocalReport.ReportPath is the full path to it. A second should put a file of the same relative name in both folders and check that the path stays as given. A null path must not throw during the lookup. The case-insensitive embedded lookup depends on the entry assembly, which a test runner may not supply, so that part probably needs a check in the running program.

@@ -41,6 +41,9 @@
 
         public ReportViewer Viewer { get; private set; }
 
+        /// <summary>
+        ///     Used when the model names no .rdlc; a relative path is looked up as ReportHostModel.ReportPath is
+        /// </summary>
         public string ReportPath { get; private set; }
     }
 
@@ -55,7 +58,12 @@
         }
 
         public ReportTypes ReportType { get; set; }
+
+        /// <summary>
+        ///     The .rdlc to show; a relative path may start at the working directory or at the program's folder
+        /// </summary>
         public string ReportPath { get; set; }
+
         public List<ReportDataSource> ReportDataSources { get; private set; }
         public ReportParameter[] ReportParameters { get; set; }
 
@@ -103,13 +111,14 @@
             viewer.Reset();
             LocalReport report = viewer.LocalReport;
             string path = string.IsNullOrEmpty(Model.ReportPath) ? e.ReportPath : Model.ReportPath;
-            if (File.Exists(path))
-                report.ReportPath = path;
+            string file = FindReportFile(path);
+            if (file != null)
+                report.ReportPath = file;
             else
             {
                 // the copy embedded in the program (the entry assembly), not in this one
                 Assembly program = Assembly.GetEntryAssembly();
-                Stream definition = program == null ? null : program.GetManifestResourceStream(ReportResourceName(path));
+                Stream definition = program == null ? null : OpenEmbeddedReport(program, path);
                 if (definition != null)
                     report.LoadReportDefinition(definition);
             }
@@ -127,5 +136,36 @@
         {
             return "VELNOZO.CRM.Reports." + Path.GetFileName((path ?? "").Replace('\\', '/'));
         }
+
+        /// <summary>
+        ///     The .rdlc on disk: the path as given, else the same path beside the program; null when neither exists
+        /// </summary>
+        private static string FindReportFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            if (File.Exists(path))
+                return path;
+            // the working directory need not be the program's folder; a rooted path stays as it is here
+            string besideProgram = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            return File.Exists(besideProgram) ? besideProgram : null;
+        }
+
+        /// <summary>
+        ///     The embedded .rdlc for a path, or null; like file names, the resource name may differ in letter case
+        /// </summary>
+        private static Stream OpenEmbeddedReport(Assembly program, string path)
+        {
+            string name = ReportResourceName(path);
+            Stream definition = program.GetManifestResourceStream(name);
+            if (definition != null)
+                return definition;
+            foreach (string candidate in program.GetManifestResourceNames())
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    return program.GetManifestResourceStream(candidate);
+            }
+            return null;
+        }
     }
 }
